When edges are collected for splitting, road edges and property lines that are not stored in the drawing can silently go missing. They have no real entity handle, so the duplicate check either discards them or treats them all as copies of one another. Lot lines are then never cut at that linework, and nothing tells the user. Every distinct edge, in the drawing or only in memory, should reach the split lists. Linework shared between collections must still appear only once, order must stay the same, and null entries must still be ignored.

The fault sits in AppendUniqueEdges, which merges road edges and property lines into a list that already holds the lot lines. It identifies an edge solely by the text of its ObjectId.Handle. That works for linework stored in the drawing, because such an entity has a handle of its own. It does not work for a wrapper around geometry that exists only in memory, because there is no handle to tell one such edge from the next.

The present lines go wrong in one of two ways, depending on how a missing handle prints. If the text is empty, the string.IsNullOrEmpty test skips the edge outright, so an in-memory edge never gets in. If a null id prints its handle as "0", which is probably what AutoCAD does, the text passes that test. The first such edge is then added under "0", and every later one is rejected because "0" is already in existingHandles.

Lot lines make the second case worse. They go into the list without any check, so a lot line that is only in memory is accepted. When the handle set is then built from the target, that lot line contributes "0" as well, and not even the first in-memory road edge gets through. The inconsistency also shows what the right behaviour is: the code already accepts edges without a handle from one collection, so refusing them from the others cannot be a deliberate rule.

Take a target with lot lines "2A1" and "2A2", and a source with two different in-memory edges A and B, then an edge with handle "2A2", then one with "3F0". If a missing handle prints as "0", the present lines add A and "3F0" and lose B. If it prints as empty text, they add only "3F0". With the new lines, A, B and "3F0" are added in that order, and "2A2" is skipped as the duplicate it is.

The fix is to stop treating the absence of a handle as an identity. A small helper, GetDrawingHandle, returns the handle text when it identifies an entity and null when the text is empty or "0". Zero is not a handle that a stored entity carries, so folding both forms into null settles the matter whichever way the platform prints it. Edges with a handle are still compared by handle. Edges without one are compared by instance, the only identity I can rely on for them.

Simply letting every edge without a handle through would be shorter, but it would lose the guarantee that shared linework goes in once. If the same in-memory wrapper sits in both the lot lines and the property lines, it has to be skipped the second time. Take a target holding in-memory lot line P and a source holding P and another in-memory edge Q. The new lines seed the instance set with P, so only Q is added. With "0" as the printed handle, the present lines add neither.

Comparing coordinates is another option, and I do not want it here. It needs a tolerance and a rule about direction, and it could merge two edges that a user means to keep apart. I also avoid relying on whatever equality GeometryWrapperBase may define, since a value-based Equals would bring that same problem back unnoticed. A private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes the instance check explicit and keeps each lookup cheap, where scanning the target for every in-memory edge would grow with the product of the two lists.

For linework that is in the drawing, nothing changes. HashSet.Add returns false for a handle already seen, so a repeat within the source is still kept only the first time, and source order is preserved. Null entries are still skipped, now by a direct check in the loop instead of as a side effect of the handle test. Two separate wrappers around equal in-memory geometry do both go in, which I accept: an extra cutter along the same line is far less harmful than a missing one.

CollectSplitDataHandler passes the current edge and the list of edges to split with on to Splitter.SplitWithOtherCurves together with a bounds cache and a split result cache. If either cache is keyed by handle, in-memory edges could collide there too, and that still has to be checked. It would not be a new kind of input, though, because in-memory lot lines can already reach that call today. The comments that describe the merge as purely handle-based also need correcting, or they would mislead the next reader.

A test should pin down four things: two distinct in-memory edges both survive, an in-memory edge already in the target is not added again, a repeated drawing handle is still dropped, and null entries do not get in. It should also include an in-memory lot line in the target, since that is the case where a single edge currently blocks all the others. Checking the resulting order in the same test costs little.

@@ -6,11 +6,13 @@
  * the request is kept in _cancel and read back through ShouldCancel, which subclasses can poll.
  * GetEdgesToSplit and GetEdgesToSplitWith build the lists of edges to cut and edges to cut with.
  * Lot lines always go in; road edges and property lines are added only when their flags are set,
- * merged by entity handle so shared linework is not added twice.
+ * merged by entity handle so shared linework is not added twice. Edges that exist only in memory
+ * have no usable handle and are told apart by instance instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using LORDETEC.Civil3D.Common.Contracts;
 using LORDETEC.Civil3D.Common.Extensions;
@@ -134,8 +136,8 @@
             // BlockLotElements collection. If LotLines is null, the list starts empty.
             var edgesToSplit = new List<GeometryWrapperBase>(_blockLotElements.LotLines?.Item1 ?? new List<GeometryWrapperBase>());
 
-            // Property lines join the targets only when enabled. They are checked by handle
-            // against the lot lines already in the list.
+            // Property lines join the targets only when enabled. Those already in the list as lot
+            // lines are skipped; distinct property lines that exist only in memory are kept.
             if (_includeLotLinePropertyLineSplits && _blockLotElements.PropertyLines?.Item1 != null)
             {
                 AppendUniqueEdges(edgesToSplit, _blockLotElements.PropertyLines.Value.Item1);
@@ -154,7 +156,7 @@
             var edgesToSplitWith = new List<GeometryWrapperBase>();
 
             // Lot lines are added as they are, including any duplicates among them; only the
-            // collections added after them are checked by handle. Because lot lines are both
+            // collections added after them are checked for duplicates. Because lot lines are both
             // targets and cutters, each lot line can be split by the others.
             if (_blockLotElements.LotLines?.Item1 != null)
             {
@@ -186,31 +188,54 @@
         }
 
         /// <summary>
-        /// Appends edges from source into target, skipping edges that already exist in target
-        /// (by Autocad entity handle). This prevents duplicate edges when the same linework
-        /// appears in more than one collection.
+        /// Appends edges from source into target, skipping edges that already exist in target.
+        /// Edges in the drawing are compared by Autocad entity handle, edges that exist only in
+        /// memory by instance. This prevents duplicate edges when the same linework appears in
+        /// more than one collection, without losing edges that have no handle.
         /// </summary>
         private static void AppendUniqueEdges(List<GeometryWrapperBase> target, List<GeometryWrapperBase> source)
         {
             if (source == null || source.Count == 0)
                 return;
 
-            // The handle set is rebuilt from the target list on every call. Null entries and empty
-            // handles are left out of it.
+            // Both sets are rebuilt from the target list on every call. Null entries are left out
+            // of them.
             var existingHandles = new HashSet<string>(
-                target.Select(e => e?.ObjectId.Handle.ToString()).Where(h => !string.IsNullOrEmpty(h)));
+                target.Select(GetDrawingHandle).Where(h => h != null));
+            var existingInMemoryEdges = new HashSet<GeometryWrapperBase>(
+                target.Where(e => e != null && GetDrawingHandle(e) == null), EdgeInstanceComparer.Instance);
 
             foreach (var e in source)
             {
-                var handle = e?.ObjectId.Handle.ToString();
-                // Null source entries and entries with an empty handle string are dropped. A
-                // handle that repeats within the source is kept only the first time.
-                if (string.IsNullOrEmpty(handle) || existingHandles.Contains(handle))
+                // Null source entries are dropped.
+                if (e == null)
                     continue;
 
-                existingHandles.Add(handle);
-                target.Add(e);
-            }
+                // An edge that repeats within the source is kept only the first time.
+                var handle = GetDrawingHandle(e);
+                var isNew = handle != null ? existingHandles.Add(handle) : existingInMemoryEdges.Add(e);
+                if (isNew)
+                    target.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the handle text of an edge that is in the drawing, or null when the edge has no
+        /// handle of its own. An empty or zero handle does not identify any entity.
+        /// </summary>
+        private static string GetDrawingHandle(GeometryWrapperBase edge)
+        {
+            var handle = edge?.ObjectId.Handle.ToString();
+            return string.IsNullOrEmpty(handle) || handle == "0" ? null : handle;
+        }
+
+        private sealed class EdgeInstanceComparer : IEqualityComparer<GeometryWrapperBase>
+        {
+            public static readonly EdgeInstanceComparer Instance = new EdgeInstanceComparer();
+
+            public bool Equals(GeometryWrapperBase x, GeometryWrapperBase y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(GeometryWrapperBase edge) => RuntimeHelpers.GetHashCode(edge);
         }
 
         #region ILongProcessingObject Implementations
